The saved form of the offset result in TestSettingViewer_IEC_60601_2_25_201_12_4_102_4 is spelled out twice: SaveTestResult and LoadTestResult each carry their own literals for the element names and the value attribute. If one side is renamed without the other, loading finds nothing and still reports success. SaveTestResult also repeats the same create-then-append steps for each element, which hides the simple nesting.

Each shared name should be stated once, and the saving code should read in the order of the tree it builds. Saved XML, loading behaviour and public members must stay exactly as they are.

SaveTestResult builds a small tree: a TestResult element under the node the controller creates, a settings node inside it, then Results holding one Result with name, value and verdict attributes. LoadTestResult walks back down the same tree with the path "./TestResult/Results/Result" and reads the value attribute. The two methods are halves of one format, yet nothing in the code ties them together. Each spells the names for itself, as plain string literals.

The cost of that is a quiet failure. If someone renames Results on the saving side only, the path in LoadTestResult matches nothing, the loop body never runs, and the method goes on to return true. The offset field simply keeps whatever it held before. The attribute is a little louder, because GetAttribute returns an empty string for a missing attribute and decimal.Parse throws on that, but the root is the same: one fact written in two places, with the compiler unable to notice when they disagree.

The second awkwardness is in how the saving code is laid out. TestResult is created and appended straight away, while Results and Result are both created first, then Result gets its attributes, and only afterwards are the two appended, innermost first. Reading it, I have to match each CreateElement call to an AppendChild call further down to see which element sits where. Three elements go through the same pair of steps, so a small private helper that creates a named element under a parent and returns it covers all of them. After that, the parent of each element is visible in the statement that makes it.

For the names I want private constants at the top of the class, next to PASS_VP, with the load path composed from the same element names the saving code passes to the helper. Composing constants is itself a constant expression in C#, so the path is still fixed at compile time and has the same text as today. I keep "name", "offset" and "verdict" as literals, because only the saving side mentions them here; a constant used once would add indirection without removing any duplication.

I considered going further and giving the result its own type with read and write methods. For a single number and a verdict that is more structure than the problem deserves, and it would spread a short format over more code. I also leave the null check after SelectNodes alone. It looks redundant next to a loop that does nothing on an empty list, but a null list would make the foreach throw, so dropping it would be a separate decision about behaviour.

The order of attachment does shift slightly. Results goes under TestResult before Result exists, and Result is under Results before its attributes are set. The finished tree is the same, since the settings node is still appended to TestResult ahead of Results, and the attributes are still set in the order name, value, verdict. The whole item is attached to xmlRoot only at the end, as now, so an exception along the way still leaves xmlRoot without a half-built entry.

Take an offset of 2.9 in a culture that uses a decimal point. Today the Result element gets value "2.9" and verdict "Pass", and loading selects it through "./TestResult/Results/Result" and puts 2.9 back in the field. With the shared names, the same strings reach CreateElement and SetAttribute, and the same path reaches SelectNodes. An offset of 3.0 is stored as "3" with verdict "Fail" in both versions, because the comparison against PASS_VP is strict and Verdict is untouched.

A test should pin the stored format literally, not through the constants: save 2.9, then check that TestResult holds the settings node followed by Results, and that Result carries the three attributes in order. A second test should load handwritten XML with the current names and expect the offset to be restored, so that a later rename which stays consistent on both sides still fails against files already saved. The controller reads DCOffset from this viewer for its own parameters, and that property is not involved here.

@@ -16,6 +16,17 @@
         /// Pass limit, strict: the offset passes only if its absolute value is below this.
         /// </summary>
         public double PASS_VP = 3;
+
+        // Names shared by SaveTestResult and LoadTestResult. Saved results depend on them.
+        private const string TEST_RESULT_NODE = "TestResult";
+        private const string RESULTS_NODE = "Results";
+        private const string RESULT_NODE = "Result";
+        private const string VALUE_ATTRIBUTE = "value";
+
+        /// <summary>
+        /// Path from the test item element to its Result elements.
+        /// </summary>
+        private const string RESULT_PATH = "./" + TEST_RESULT_NODE + "/" + RESULTS_NODE + "/" + RESULT_NODE;
 
         public TestSettingViewer_IEC_60601_2_25_201_12_4_102_4()
         {
@@ -43,23 +54,17 @@
         {
             var xmlNodeTestItem = controller.CreateTestResultNode(xmlDoc);
 
-            var xmlNodeTestResult = xmlDoc.CreateElement("TestResult");
-            xmlNodeTestItem.AppendChild(xmlNodeTestResult);
+            var xmlNodeTestResult = AppendElement(xmlDoc, xmlNodeTestItem, TEST_RESULT_NODE);
 
             var dic = new Dictionary<string, string>() { { "dcOffset", this.DCOffset.ToString() } };
             xmlNodeTestResult.AppendChild(controller.CreateSettingsNode(xmlDoc, dic));
 
-            var xmlNodeResults = xmlDoc.CreateElement("Results");
-
-            var xmlNodeResult = xmlDoc.CreateElement("Result");
+            var xmlNodeResults = AppendElement(xmlDoc, xmlNodeTestResult, RESULTS_NODE);
+            var xmlNodeResult = AppendElement(xmlDoc, xmlNodeResults, RESULT_NODE);
             xmlNodeResult.SetAttribute("name", "offset");
-            xmlNodeResult.SetAttribute("value", OffsetVp.ToString());
+            xmlNodeResult.SetAttribute(VALUE_ATTRIBUTE, OffsetVp.ToString());
             // The verdict is computed at save time from the current offset.
             xmlNodeResult.SetAttribute("verdict", Verdict() ? "Pass" : "Fail");
-
-            xmlNodeResults.AppendChild(xmlNodeResult);
-
-            xmlNodeTestResult.AppendChild(xmlNodeResults);
 
             xmlRoot.AppendChild(xmlNodeTestItem);
 
@@ -69,7 +74,7 @@
         public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
         {
             // The path is relative, so xmlRoot must be the element that holds TestResult.
-            var xmlNodeResults = xmlRoot.SelectNodes("./TestResult/Results/Result");
+            var xmlNodeResults = xmlRoot.SelectNodes(RESULT_PATH);
             if (xmlNodeResults == null)
             {
                 return true;
@@ -80,7 +85,7 @@
             {
                 // Setting Value raises ValueChanged, which recolours the field; text outside the
                 // range 0–10 makes the setter throw.
-                numOffsetVp.Value = decimal.Parse(xmlNodeResult.GetAttribute("value"));
+                numOffsetVp.Value = decimal.Parse(xmlNodeResult.GetAttribute(VALUE_ATTRIBUTE));
             }
 
             return true;
@@ -94,6 +99,16 @@
 
         public void CheckLicense()
         {
+        }
+
+        /// <summary>
+        /// Creates an element with the given name, appends it to parent and returns it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlDocument xmlDoc, XmlNode parent, string name)
+        {
+            var xmlElement = xmlDoc.CreateElement(name);
+            parent.AppendChild(xmlElement);
+            return xmlElement;
         }
 
         private bool Verdict()
